The build button list can only grow. Once a unit's button has been added there is no way to take it off, and a button tied to a building stays on screen after that building is gone. Even if something destroys the button object, the list and its mask keep the width they gained. I want game code to be able to take a build button off again, whether or not it belongs to a building, and a destroyed building's buttons should leave on their own. The list must shrink to fit. Adding buttons must work as now.

Both forms of AddNewButton do the same three things. They clone the button prefab under buildButtonParent, hand the data to BuildButton.SetupData, and widen two rectangles. The clone sits in a local variable g and nothing is returned or stored, so once the method ends the hub has no record of which button stands for which UID. That missing record is the cause of the problem.

The widths make it worse than a missing Destroy call. Each button adds 100 to the content's sizeDelta.x, and adds 100 to the mask as well while the mask is narrower than 600. Code that finds a button and destroys it leaves both widths behind, so the player gets a list with empty room at the end. Whoever removes a button therefore also has to undo the sizing, and that arithmetic belongs where the growth happens.

The two-argument form adds a second need. It receives a parent and passes it on to the button, so the button is meant to belong to some object, presumably the building that produces the unit. When that object is destroyed, nothing in the method ties the button's life to it. The player can then still see and probably press a button whose owner no longer exists.

I keep a small entry per button, holding its UID, the clone and the parent, in a list in the order added. The alternative is to return the clone from AddNewButton and let callers manage it. That pushes the width arithmetic onto each of them, and the caller I know of, in manager, adds buttons by name and ignores any result. A dictionary keyed by UID does not fit either, because two buildings can each offer the same unit, and nothing stops the same UID from being added twice.

For removal I mirror the two ways of adding. RemoveButton(UID) takes off a button that was added without a parent, and RemoveButton(UID, parent) takes off the one added for that parent. Keeping them apart matters: if the first form matched any button with the UID, it could strip a building of its button when the caller meant the general one. If duplicates exist, the newest goes first. The result is a bool, so a caller can tell that nothing matched, and in that case no width changes.

Buttons of a destroyed parent go through a check in Update, next to the money label refresh. The alternative is a callback from the building's side, but that needs every kind of parent to know about the UI. The scan is one pass over a list that holds one entry per build button, so a pass per frame is cheap. It runs backwards, so removing an entry does not disturb the indexes still to be visited.

Unity's null handling needs care here. A destroyed GameObject compares equal to null with ==, although the reference itself is still there. The orphan check uses exactly that difference: the reference is not null, but == says it is. In RemoveButton I want the opposite, so I compare by reference. Otherwise RemoveButton(UID) could match a button whose building has just been destroyed, and a removal that passes the dead building could hit a general button.

A caller may also pass null as the parent, or an object that is already gone. Today that button simply appears and stays. I store a plain null in both cases, so it counts as belonging to nothing and is not swept away on the next frame. It can still be taken off with the one-argument form.

The content width is easy to reverse, since every button adds exactly 100. The mask is not, because only some buttons widen it. Taking 100 off the mask on every removal would make it too narrow as soon as the list is longer than the mask. So I count in _maskSteps how many buttons widened the mask, and give a step back only when fewer buttons remain than steps were taken.

Take a mask that starts at 400 and a content width that starts at 0, and add four buttons. Both the present lines and the new ones give a content width of 400 and a mask of 600, the mask having grown for the first two buttons only. If one button object is destroyed under the present lines, the widths stay at 400 and 600. With RemoveButton the content goes to 300 and the mask stays at 600, because three buttons remain against two steps. After two more removals one button is left, the content is 100 and the mask is 500. Adding one again brings them to 200 and 600.

For the parent case, take a building that has two buttons, alongside one general button, with the same starting widths. The content is then 300 and the mask 600. When the building is destroyed, the present lines leave all three buttons and both widths as they are. With the new lines the next Update takes off the building's two, which leaves the general button, a content width of 100 and a mask of 500.

Moving the sizing into one shared method also means the two add forms can no longer drift apart. The order for an add stays as it is: clone, SetupData, then widths. The signatures and the void result stay too, so existing calls compile and behave as before. The only difference for an adder is that a button given a live parent now goes away with it, which is the point of the request.

One thing still has to be checked on the button's side. BuildButton moves the hub's team counter up and down by one, probably when a build starts and when it is cancelled or fails. If a button is taken off while a build is under way, its own teardown may need to give that count back. I do not guess at this from the hub, since it does not know what state the button is in. Placement of the remaining buttons is presumably left to a layout component on the list, as AddChild puts each clone at the parent's origin.

A test should pin down the widths through a full cycle of adding past the mask limit and removing back to nothing, ending at the starting values. It should also cover the same UID added with and without a parent, where each removal form takes only its own button. A UID that was never added should give false and unchanged widths. Finally, a destroyed parent should lose its buttons after one Update, while a button added with a null parent stays.

@@ -3,7 +3,8 @@
  * the cameras, loads prefabs from Resources, removes multiplayer-only panels in single-player
  * games and wires scene widgets. The other methods then clone prefabs under these canvases through
  * AddChild. Several Add methods configure the prefab asset itself before cloning, so each copy
- * starts with those values.
+ * starts with those values. Build buttons are also recorded when they are added, so that they can
+ * be taken off again and the list shrinks to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject noticeTextPrefab;
     public GameObject buildButtonPrefab, buildButtonParent, holdUIPrefab, CanvasObj2D, CanvasObj3D;
 	private GameObject buildButtonParentMask;
+	// The width one build button takes in the list, and the width at which the mask stops growing.
+	private const float BuildButtonWidth = 100f;
+	private const float BuildButtonMaskLimit = 600f;
     public Text moneyLabel;
     public GameObject teamButtonPrefab, teamButtonParent;    
 	
@@ -22,6 +26,19 @@
     public GameObject[] targetPosIcon = new GameObject[2];
 	private DisplayTargetIcon[] _targetPosIcon = new DisplayTargetIcon[2];
 	public System.Collections.Generic.Dictionary<string, Sprite> iconSprite = new System.Collections.Generic.Dictionary<string, Sprite>();
+	// The build buttons in the list, in the order they were added.
+	private System.Collections.Generic.List<BuildButtonEntry> _buildButtons = new System.Collections.Generic.List<BuildButtonEntry>();
+	// How many times the mask has been widened for the buttons now in the list.
+	private int _maskSteps;
+
+	private class BuildButtonEntry
+	{
+		public string UID;
+		public GameObject button;
+		// The object the button belongs to, or null when it belongs to nothing.
+		public GameObject parent;
+	}
+
     void Awake()
     {
         temp = this;
@@ -69,6 +86,8 @@
     {
         // Refreshed every frame from the manager's money value.
         moneyLabel.text = manager.temp.getMoney().ToString();
+        // Buttons go away together with the object they were added for.
+        RemoveOrphanButtons();
     }
 
 	public Sprite GetSpriteByName(string spriteName)
@@ -155,27 +174,45 @@
         GameObject g = AddChild(buildButtonParent, buildButtonPrefab);
         BuildButton bBG = g.GetComponent<BuildButton>();
         bBG.SetupData(UID);
-		// Each button widens the list content by 100. The mask grows by 100 only while it is
-		// narrower than 600, so from 400 it stops at 600.
-		buildButtonParent.GetComponent<RectTransform>().sizeDelta = new Vector2(buildButtonParent.GetComponent<RectTransform>().sizeDelta.x + 100f, buildButtonParent.GetComponent<RectTransform>().sizeDelta.y);
-		
-		if (buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.x < 600f)
-		{
-			buildButtonParentMask.GetComponent<RectTransform>().sizeDelta = new Vector2(buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.x + 100f, buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.y);
-		}
+        TrackButton(UID, g, null);
     }
 
     public void AddNewButton(string UID, GameObject parent)
     {
         GameObject g = AddChild(buildButtonParent, buildButtonPrefab);
         BuildButton bBG = g.GetComponent<BuildButton>();
-        // Same as the one-argument overload, but also passes parent to the button.
+        // Same as the one-argument overload, but also passes parent to the button, and the button
+        // leaves the list once parent is destroyed.
         bBG.SetupData(UID, parent);
-        buildButtonParent.GetComponent<RectTransform>().sizeDelta = new Vector2(buildButtonParent.GetComponent<RectTransform>().sizeDelta.x + 100f, buildButtonParent.GetComponent<RectTransform>().sizeDelta.y);
-		if (buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.x < 600f)
-		{
-			buildButtonParentMask.GetComponent<RectTransform>().sizeDelta = new Vector2(buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.x + 100f, buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.y);
-		}
+        TrackButton(UID, g, parent);
+	}
+
+	/// <summary>
+	/// Takes off a button that was added without a parent. Buttons with the same UID that belong to
+	/// a parent are left alone. Returns false when there is no such button.
+	/// </summary>
+	public bool RemoveButton(string UID)
+	{
+		return RemoveButton(UID, null);
+	}
+
+	/// <summary>
+	/// Takes off the button that was added with this UID for this parent. If there are several, the
+	/// newest one goes. Returns false when there is no such button.
+	/// </summary>
+	public bool RemoveButton(string UID, GameObject parent)
+	{
+		for (int i = _buildButtons.Count - 1; i >= 0; i--)
+		{
+			// Compared by reference, because == would treat a destroyed parent as null and mix up
+			// its buttons with those that belong to nothing.
+			if (_buildButtons[i].UID == UID && object.ReferenceEquals(_buildButtons[i].parent, parent))
+			{
+				RemoveButtonAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void AddNoticeText( string text, float t, Vector2 point, bool isEffect)
@@ -243,4 +280,61 @@
         }
         return o;
     }
+
+	// Records a new build button and makes room for it in the list.
+	private void TrackButton(string UID, GameObject button, GameObject parent)
+	{
+		BuildButtonEntry entry = new BuildButtonEntry();
+		entry.UID = UID;
+		entry.button = button;
+		// A parent that is already destroyed counts as no parent, so the button is not swept away
+		// on the next frame.
+		entry.parent = parent != null ? parent : null;
+		_buildButtons.Add(entry);
+
+		// Each button widens the list content by 100. The mask grows by 100 only while it is
+		// narrower than 600, so from 400 it stops at 600.
+		ChangeWidth(buildButtonParent, BuildButtonWidth);
+		if (buildButtonParentMask.GetComponent<RectTransform>().sizeDelta.x < BuildButtonMaskLimit)
+		{
+			ChangeWidth(buildButtonParentMask, BuildButtonWidth);
+			_maskSteps++;
+		}
+	}
+
+	// Destroys one build button and gives back the room it took.
+	private void RemoveButtonAt(int index)
+	{
+		Destroy(_buildButtons[index].button);
+		_buildButtons.RemoveAt(index);
+
+		// The mask narrows only when the buttons left no longer fill it.
+		ChangeWidth(buildButtonParent, -BuildButtonWidth);
+		if (_maskSteps > _buildButtons.Count)
+		{
+			ChangeWidth(buildButtonParentMask, -BuildButtonWidth);
+			_maskSteps--;
+		}
+	}
+
+	// Takes off every build button whose parent has been destroyed.
+	private void RemoveOrphanButtons()
+	{
+		for (int i = _buildButtons.Count - 1; i >= 0; i--)
+		{
+			GameObject parent = _buildButtons[i].parent;
+			// A destroyed object equals null although the reference is still there. A button
+			// without a parent holds a real null and stays.
+			if (!object.ReferenceEquals(parent, null) && parent == null)
+			{
+				RemoveButtonAt(i);
+			}
+		}
+	}
+
+	private void ChangeWidth(GameObject target, float amount)
+	{
+		RectTransform rect = target.GetComponent<RectTransform>();
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x + amount, rect.sizeDelta.y);
+	}
 }
